The information panel is only correct at the moment it opens. If it stays open, the clock keeps the opening minute, and after midnight the weekday, date, notable day and name days still belong to yesterday. On a day without name-day data, the date, time and notable day are not filled in at all and the panel choice is skipped. An open panel should keep showing the current time and day, and a missing name-day entry should affect only the name-day texts. The scroll and the ten-second panel switch should stay as they are.

The panel presents itself as a view of today: name days, date, time, notable day. Yet everything textual is written inside OnEnable, and Update only moves the scroll image. The clock is therefore a snapshot. A panel enabled at 9:05 puts "09:05" into timeNowText, and that string remains for as long as the object stays enabled, whatever the real time is.

The same holds for the day. The name-day lookup, the weekday, the day and month and the notable day are all tied to the moment of enabling. A panel opened at 23:58 on the 5th still shows the 5th at 00:10 on the 6th, with "23:58" as the time. The idle screen configures this panel, so it probably stays up for long stretches, and that is exactly when a frozen clock does most harm.

There is a second gap in the same method, and it matters for the first. When NameDays has no entry for the day, OnEnable returns before the date, time and notable-day texts are reached, and before the panels are chosen. The comment there says so outright. If I merely ran the present body again at midnight, a day without an entry would leave yesterday's date on screen, which is the very fault I am trying to remove. The absence of names has no bearing on what time it is, so these parts need to be independent of each other.

That points to the shape of the solution. I split the body of OnEnable into FillNameDay, FillDate and FillTime, and move the panel choice into ShowPanels. OnEnable resets the scroll, takes one clock reading, runs the three fills and then chooses the panels. The early return for a missing entry now only leaves FillNameDay, so it can no longer hold back anything else.

For keeping the texts current I considered a coroutine, since the class already uses one for the delayed switch. It is a poor fit. The idle screen calls StopAllCoroutines on this component, which would silently kill a ticking coroutine along with the pending switch, and the clock would freeze again. Update already runs every frame for the scroll and is not affected by that call, so the check belongs there.

Writing the texts on every frame would be simple but wasteful, because it would build the same strings over and over. Instead I keep shownTime, the moment the texts were last written for, and RefreshTexts compares it with the current time. Most frames end after a few comparisons. When the hour or minute differs, only the clock is rewritten. When the date differs, the name days and the date block are rewritten as well, followed by the clock.

The comparisons need some care. Comparing the minute alone would miss a device that resumes exactly an hour later, so the hour is compared too. Comparing only hour and minute would miss a jump of exactly one day, so the date is compared separately, and a changed date always rewrites the clock as well. I test for inequality rather than for a later time, so a clock set backwards, by hand or at the end of summer time, is also picked up.

Take the panel enabled at 9:05 and still open at 9:06. Under the present lines timeNowText reads "09:05" in both cases. Under the new lines the first frame after the minute turns finds 6 against 5, stores the new moment and writes "09:06"; the date is unchanged, so the lookups are not repeated. For the panel opened at 23:58 on the 5th, the first frame past midnight sees a different date, looks up name days for the 6th and writes the day text for the 6th and "00:00". With a language id other than 1, the day text goes from month text X followed by 5 to "X 6".

A single clock reading also removes a small inconsistency. The present lines read System.DateTime.Now once for the day, once for the month and again for the date text, so opening right at midnight could pair the name days of one day with the date of the next. Passing one value to all the fills makes that impossible. The notable day is the exception, because GetNotableDay takes no argument; it probably looks up the current day itself, which is worth checking, since the midnight refresh relies on it.

I deliberately leave the panels out of the refresh. ShowPanels runs only from OnEnable, so the order with both flags set is as before: the date panel first, then the name-day panel after ten real seconds. Running it again at midnight would start another delayed switch and could undo whatever the idle screen has arranged in the meantime. The scroll position is likewise reset only in OnEnable, so the image does not jump when the day turns.

One difference is noticeable on days without an entry. The heading still becomes "Ei nimipäivätietoja", but the date block is now filled and the panels follow the two flags, where before they kept whatever state they had. With both flags set, that means the name-day panel with that heading appears after the delay. It also means LocalizationManager.instance is needed on such a day, as it already is on every other day. The comment describing the old early return becomes false and has to be rewritten, as does the file header, which says nothing about updates while the panel is open.

RefreshTexts takes the time as a parameter, which keeps the decision separate from the system clock. A test should pin down that moving from 9:05 to 9:06 changes only the clock text, that crossing midnight changes the date and name-day texts together, and that a time exactly one day later still counts as a change. It should also cover a day without an entry, checking that the date and time are filled and the panels obey the flags. The methods are private like the rest of the class, so such a test would have to reach them by reflection or SendMessage, or drive the component through its enabled state.

@@ -3,6 +3,8 @@
  * time and notable day. OnEnable resets the scroll and fills the texts from NameDays,
  * LocalizationManager and NotableDays. It then picks which of the two panels to show. With both
  * flags set, the date panel comes first and the name-day panel replaces it after ten real seconds.
+ * While the panel stays open, Update rewrites the clock when the minute changes and all the texts
+ * when the day changes. The scroll position and the choice of panel are not touched by that.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +27,8 @@
         public TextMeshProUGUI timeNowText;
         public TextMeshProUGUI notableDayText;
         private float moveSpeed = 50.0f;
+        // The moment the texts were last written for.
+        private System.DateTime shownTime;
 
         void Update()
         {
@@ -33,6 +37,9 @@
             scrollImage.transform.localPosition = new Vector3(
                 scrollImage.transform.localPosition.x - (moveSpeed * Time.deltaTime),
                 0.0f, 0.0f);
+
+            // Done here and not in a coroutine, so that StopAllCoroutines cannot freeze the clock.
+            RefreshTexts(System.DateTime.Now);
         }
 
         void OnEnable()
@@ -40,10 +47,40 @@
             // Reset position
             scrollImage.transform.localPosition = new Vector3(2000.0f, 0.0f, 0.0f);
 
-            // Set text
-            NameDay nameday = NameDays.GetNameDay(System.DateTime.Now.Day, System.DateTime.Now.Month);
-            // With no entry for today the method returns here, so the date, time and notable-day
-            // texts and the panel switch are all left as they were.
+            // Set text, using a single reading of the clock
+            shownTime = System.DateTime.Now;
+            FillNameDay(shownTime);
+            FillDate(shownTime);
+            FillTime(shownTime);
+
+            ShowPanels();
+        }
+
+        // Rewrites only the texts that no longer match the given time. Any difference counts, so a
+        // clock that is set backwards is followed too.
+        void RefreshTexts(System.DateTime now)
+        {
+            bool dayChanged = now.Date != shownTime.Date;
+            bool minuteChanged = now.Hour != shownTime.Hour || now.Minute != shownTime.Minute;
+            if (!dayChanged && !minuteChanged)
+            {
+                return;
+            }
+
+            shownTime = now;
+            if (dayChanged)
+            {
+                FillNameDay(now);
+                FillDate(now);
+            }
+            FillTime(now);
+        }
+
+        void FillNameDay(System.DateTime now)
+        {
+            NameDay nameday = NameDays.GetNameDay(now.Day, now.Month);
+            // With no entry for the day only the name-day texts are affected; the date, time and
+            // notable-day texts are filled separately.
             if (nameday == null)
             {
                 celebratesText.text = "Ei nimipäivätietoja";
@@ -70,9 +107,11 @@
                 }
             }
             namesText.text = names;
+        }
 
-            // Set current date text
-            var now = System.DateTime.Now;
+        // Writes the weekday, the date and the notable day.
+        void FillDate(System.DateTime now)
+        {
             monthText.text = LocalizationManager.instance.GetWeekdayText(now.DayOfWeek.ToString());
             // With language id 1, the day comes first and a suffix is added to the month text,
             // giving "6. Xta" for month text X; other ids give "X 6".
@@ -81,16 +120,24 @@
             } else {
                 dayText.text = string.Format("{0} {1}", LocalizationManager.instance.GetMonthText(now.Month), now.Day);
             }
-            // Pads hours and minutes to two digits, so 9:05 shows as 09:05.
-            timeNowText.text = string.Format("{0}:{1}", now.Hour.ToString("00"), now.Minute.ToString("00"));
-
+            // The notable day is only shown with language id 1.
             if (NotableDays.instance != null && LocalizationManager.instance.currentLanguageID == 1) {
                 notableDayText.text = NotableDays.instance.GetNotableDay();
             } else {
                 notableDayText.text = "";
             }
+        }
 
-            // Switch between name days and date
+        void FillTime(System.DateTime now)
+        {
+            // Pads hours and minutes to two digits, so 9:05 shows as 09:05.
+            timeNowText.text = string.Format("{0}:{1}", now.Hour.ToString("00"), now.Minute.ToString("00"));
+        }
+
+        // Switch between name days and date. Called only when the panel opens, so a text refresh
+        // never restarts the delayed switch.
+        void ShowPanels()
+        {
             if (showDate && showNameDay)
             {
                 nameDays.SetActive(false);
